The static fields on Scenes keep whatever the last builder put in them. After the game moves from one scene to another, for example from the Warning scene to Intro, or from the level back to Intro, they still point at the old scene's objects, and nothing says which scene they came from. Several built objects also have no field at all: the patrol scene's camera, the patrol paths, the waypoints, and each ghost's alive and dead forms. They can only be reached by walking other objects.

After any load, Scenes should describe only the scene just loaded. Fields that scene does not set should read null. Every object its builder made should be retrievable by the name it was built with.

Today each registered builder only writes the fields it cares about. Scene wraps the builder so that Current is set to the scene name and the builder then runs. Nothing is ever reset. The field summary says so itself: the fields are only reassigned when a builder runs, and after another scene loads they still point to the old scene's objects. So loading "PACMAN-Level1" and then "Intro" leaves Scenes.Player holding the level's SpaceTrackingAR. It also leaves Score, Health, the four ghosts, Waypoints, PointBall and Wall pointing into a scene that is gone. Only Intro is fresh. A test that reads Scenes.Score after a transition gets a plausible-looking but dead object instead of a clear null.

The second half of the gap is reachability. The Patrol builder makes an "ARCamera" object just to parent PLAYERHIT and keeps no reference to it. The patrol paths, named PatrolAPath0 and so on, are only reachable through Patrols.Patrols[i].PatrolPaths. The waypoints are only reachable as transforms in Waypoints.Waypoints. The ghost forms hang off each GhostController. Everything is built with a meaningful name, so a name lookup scoped to the loaded scene is the natural index. The names are already fixed by the builders, and the comments say some of them are what other scripts match on.

The reset belongs in Scene, because that is the single wrapper every builder goes through. I clear first, then set Current, then build. That keeps the documented promise that Current already holds the new name while the new scripts run Awake and OnEnable. A builder that sets a field after the reset still sees its own value. PlayerHit is set by both Level and Patrol, and it is simply cleared and set again.

I write the reset as one method, Clear, which nulls every field except Current. Current is assigned on the very next statement, so blanking it first would only add a moment where it reads null. I keep the grouping of the field declarations. Chained assignments like Blue = Pink = Orange = Red = null stay readable, and it is easy to check that none is missed. The alternative the code suggests is to have each builder null the fields of other scenes. That would spread the knowledge of every scene into every builder, and it breaks as soon as a fifth scene is registered.

For the lookup, every GameObject a builder creates has to pass through one place. Add, Child and four bare new GameObject calls currently create objects directly: PointBall, SUPERPOWERBALL, the patrol scene's ARCamera, and the patrol paths. I route them all through a small Make helper that creates the object and records it with the name it was built with. I store the name alongside the object in a list of pairs rather than reading it back off the object. That way the lookup depends only on what Make was given, not on how the engine exposes an object's name.

A dictionary keyed by name would be wrong here, because names repeat. Five objects are called "Waypoint", and each of the four ghosts has an "AliveGhost" and a "DeadGhost". So Find returns the first object built under a name, or null, and FindAll returns every one in build order. Build order is fixed by the builders, so the results are predictable. Find("Waypoint") in the level is the first entry, placed at x 0 and z 0. Find("AliveGhost") is Blue's, because Blue is built first. FindAll("AliveGhost") gives four objects, Blue's, Pink's, Orange's and Red's in that order. The list is cleared together with the fields in Clear, so a lookup never reaches into the previous scene.

Two examples show the difference. Load "Patrol" and then "Warning". Under the present lines, Scenes.Broadcaster, Patrols and Audio still hold the patrol scene's objects, and there is no way to get the patrol camera at all. Under the new lines, Warning is set, those three fields read null, and Find("ARCamera") and Find("PatrolABeacon0") both return null. Loading "Patrol" again makes Find("PatrolABeacon0") return that beacon's object and Find("ARCamera") return the bare camera. In the level, Find("ARCamera") returns Player's own object, because Add now builds it through Make.

Some things stay as they are. Add still creates a fresh GameObject and adds the component to it. Child still only sets the parent link. The returned objects are the same kind as before. Only the bookkeeping is new, so the Awake and OnEnable timing that the Add summary describes is untouched. Objects that callers create themselves, such as the fresh SUPERPOWERBALL object mentioned for the rule tests, never pass through Make. They are not recorded and do not affect Find. Before any scene loads the list is empty and Find returns null.

I do not try to destroy or disable the old objects. Whether SceneHost tears down the previous scene is probably its own business, and this class only owns references. The Broadcaster's socket, bound in OnEnable, is likewise left to whoever manages component lifetimes. Clearing the field simply stops Scenes from handing it out.

The comments need to follow. The field summary currently describes the stale behaviour, so it now says every builder starts by clearing all fields. The Scene summary gains the clearing step ahead of recording the name. The Child summary mentions that the child is recorded for lookup. I add short summaries to Make, Find and FindAll so the rule about repeated names is stated where callers will look. I also mention in the field summary that Current is the one field that is always set.

Callers that read a field of the scene that is currently loaded see exactly what they saw before. Only reads of another scene's fields change, from a stale object to null, and that is the point of the task. Names, field types and the Register entry points are unchanged.

A test should pin the following. Load the level and then Intro, and assert that Scenes.Player and Scenes.Score are null while Scenes.Intro is not. In the patrol scene, assert that Find("PatrolBPath2") is not null and that FindAll("PatrolABeacon1") has length one. In the level, assert that FindAll("Waypoint") has five entries, the first positioned at x 0 and z 0, and that FindAll("AliveGhost") has four. Then load another scene and check that those lookups come back null or empty.

@@ -2,14 +2,20 @@
 using System; using System.Collections; using System.Collections.Generic; using UnityEngine; public static class Scenes {
 
 /// <summary>
-/// These fields are only reassigned when a builder runs. After another scene loads, they still
-/// point to the old scene's objects.
+/// These fields describe only the loaded scene. Every builder first clears them all, so after
+/// another scene loads, a field that scene does not set reads null instead of pointing to the old
+/// scene's objects. Current is the one field always set, to the loaded scene's name.
 /// </summary>
 public static string Current; public static ARManIntroController Intro; public static MaelstromWarning Warning;
 public static SpaceTrackingAR Player; public static PlayerTestController TestController; public static Collider PlayerHit;
 public static HealthController Health; public static ScoreController Score; public static GhostController Blue, Pink, Orange, Red;
 public static WaypointManager Waypoints; public static GameObject PointBall, SuperPowerBall; public static Collider Wall;
 public static PatrolManager Patrols; public static AudioManager Audio; public static NetworkBroadcaster Broadcaster;
+
+/// <summary>
+/// Every object the loaded scene's builder made, with the name it was built under, in build order.
+/// </summary>
+static readonly List<KeyValuePair<string, GameObject>> Built = new List<KeyValuePair<string, GameObject>>();
 
 /// <summary>
 /// Register must run before any SceneHost.Load, which looks the name up and throws
@@ -24,22 +30,55 @@
 }
 
 /// <summary>
-/// The scene name is recorded before building, so Current is already the new name while the new
-/// scripts run Awake and OnEnable.
+/// Before building, every field and the list of built objects are cleared. Then the scene name is
+/// recorded, so Current is already the new name while the new scripts run Awake and OnEnable.
 /// </summary>
-static void Scene (string name, Action build) { SceneHost.Register(name, () => { Current = name; build(); }); }
+static void Scene (string name, Action build) { SceneHost.Register(name, () => { Clear(); Current = name; build(); }); }
+
+static void Clear () {
+	Intro = null; Warning = null; Player = null; TestController = null; PlayerHit = null;
+	Health = null; Score = null; Blue = Pink = Orange = Red = null;
+	Waypoints = null; PointBall = SuperPowerBall = null; Wall = null;
+	Patrols = null; Audio = null; Broadcaster = null; Built.Clear();
+}
+
+/// <summary>
+/// Returns the first object the loaded scene's builder made under this name, or null if it made
+/// none. Waypoint, AliveGhost and DeadGhost repeat, so for them this is the earliest built: the
+/// first waypoint, and Blue's forms.
+/// </summary>
+public static GameObject Find (string name) {
+	foreach(KeyValuePair<string, GameObject> entry in Built) if(entry.Key == name) return entry.Value;
+	return null;
+}
+
+/// <summary>
+/// Returns every object the loaded scene's builder made under this name, in build order; empty if
+/// none.
+/// </summary>
+public static GameObject[] FindAll (string name) {
+	List<GameObject> found = new List<GameObject>();
+	foreach(KeyValuePair<string, GameObject> entry in Built) if(entry.Key == name) found.Add(entry.Value);
+	return found.ToArray();
+}
 
 /// <summary>
 /// AddComponent runs Awake and OnEnable at once, before the caller assigns any public field. Only
 /// Start, run by SceneHost on the next frame, sees the fields wired.
 /// </summary>
-static T Add<T> (string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
+static T Add<T> (string name) where T : Component, new() { return Make(name).AddComponent<T>(); }
 
 /// <summary>
-/// Only the parent link is set; the child's position is its own field and does not follow the
-/// parent.
+/// Every object a builder creates goes through here, so Find can return it until another scene
+/// loads.
 /// </summary>
-static GameObject Child (string name, Component parent) { GameObject child = new GameObject(name); child.transform.parent = parent.transform; return child; }
+static GameObject Make (string name) { GameObject made = new GameObject(name); Built.Add(new KeyValuePair<string, GameObject>(name, made)); return made; }
+
+/// <summary>
+/// Only the parent link is set, and the child is recorded for Find; the child's position is its
+/// own field and does not follow the parent.
+/// </summary>
+static GameObject Child (string name, Component parent) { GameObject child = Make(name); child.transform.parent = parent.transform; return child; }
 
 static void Level () {
 	Player = Add<SpaceTrackingAR>("ARCamera"); Player.transform.position = new Vector3(0, 1.6f, 0); GameObject camera = Player.gameObject;
@@ -67,7 +106,7 @@
 	Waypoints.Waypoints = new[] { Waypoint(0, 0, 0, 2), Waypoint(0, 20, 0, 1, 2, 3), Waypoint(10, 20, 1, 3), Waypoint(-10, 20, 0, 3), Waypoint(0, 33.8f, 3) };
 	// Pellets are bare objects told apart by name. RuleTests' fresh object named SUPERPOWERBALL
 	// also works as a power pellet.
-	PointBall = new GameObject("PointBall"); SuperPowerBall = new GameObject("SUPERPOWERBALL"); Wall = Add<Collider>("Wall");
+	PointBall = Make("PointBall"); SuperPowerBall = Make("SUPERPOWERBALL"); Wall = Add<Collider>("Wall");
 }
 
 static GhostController Ghost (string name, GhostTypes type, int direction, Vector3 position) {
@@ -84,7 +123,7 @@
 static void Patrol () {
 	// The patrol scene needs only a camera object carrying the PLAYERHIT collider that beacons
 	// accept.
-	PlayerHit = Child("PLAYERHIT", new GameObject("ARCamera").transform).AddComponent<Collider>();
+	PlayerHit = Child("PLAYERHIT", Make("ARCamera").transform).AddComponent<Collider>();
 	PatrolSystem first = PatrolSystem("PatrolA"), second = PatrolSystem("PatrolB");
 	// The array order is the order in which view switches move through the patrols, wrapping from
 	// the last to the first.
@@ -100,7 +139,7 @@
 	// Each patrol gets three beacons and three paths, named for example PatrolABeacon0 and
 	// PatrolAPath0.
 	PatrolSystem patrol = Add<PatrolSystem>(name); patrol.Beacons = new GameObject[3]; patrol.PatrolPaths = new GameObject[3];
-	for(int i = 0; i < 3; i++) { patrol.Beacons[i] = Add<Beacon>(name + "Beacon" + i).gameObject; patrol.PatrolPaths[i] = new GameObject(name + "Path" + i); }
+	for(int i = 0; i < 3; i++) { patrol.Beacons[i] = Add<Beacon>(name + "Beacon" + i).gameObject; patrol.PatrolPaths[i] = Make(name + "Path" + i); }
 	return patrol;
 }
 }
